Code that cares about the devices of one organization has to subscribe to several client events, check the organization id in each handler, and remember to detach each handler again. Device list changes also arrive as a pair of ids that every caller must take apart. Please offer a way to follow a single organization's devices through one callback that says which device changed and whether it was added, removed, updated, activated or deactivated, with a single step to stop following. Existing events and client members must keep working exactly as they do now, and stopping must leave the client running.

The client interface exposes its changes as separate events: OnDeviceUpdated, OnDeviceListChanged, OnDeviceActivationChanged and others beside them. None of them is tied to an organization. The id comes in as an argument, so a screen or service that works with one organization receives everything and has to discard what is not its own. That filter is repeated in each handler, and so is the matching unsubscribe. Forgetting one unsubscribe keeps the subscriber alive for as long as the client is, which is easy to do with three handlers and hard to notice.

The shapes differ as well. An update carries one device id, an activation change carries an id and a bool, and a list change carries an added id and a removed id in one call. A consumer that only wants to know what happened to which device has to bring these together itself. I want one callback with the organization id, the device id and a kind, and one object whose disposal ends the subscription.

The obvious place would be a new member on IOpenPlatformClient, but OpenPlatformClient implements that interface, so a new abstract member would stop it compiling. A default interface member would depend on a language version and runtime I have not confirmed for this project. A small class built on top of the existing events avoids both problems: it needs nothing from the implementation, it works with whatever GetClientInstance returns, and it works equally with a fake client in a test. The existing delegates and events keep their signatures. The new class lives beside the contract it consumes, so the comment at the top of the file and the event block should both point to it.

Take a monitor for "org-1". Today, when OnDeviceUpdated is raised with "org-2" and "cam-7", every subscribed handler runs and must compare the id itself; with the monitor the callback stays silent. When OnDeviceListChanged is raised with "org-1", added "cam-9" and removed "cam-7", a handler today gets one call with both ids. Through the monitor the callback runs twice, first with "cam-7" and Removed, then with "cam-9" and Added. I report the removal first so that a consumer mirroring the list never holds both the old and the new device during a replacement. If the removed id is null, only the Added call is made, because empty device ids are skipped.

Threading needs care. The events come from a background stream in the implementation, so the callback runs there too, and a consumer with a user interface still has to marshal. I do not hide that, since the right context is the consumer's business. The fields are assigned before the first subscription, because an event may arrive while the constructor is still running. Detaching does not wait for a call already in progress, so one last callback can overlap Dispose; the class comment should say so. Adding a lock to prevent it would risk a deadlock if a handler waits on the thread that is disposing.

I leave OnOrganizationChanged and the two video configuration events out. The first names no device, and the others describe the configuration of a device's video and not the device itself, so folding them in would blur the meaning of the kinds. Organization ids are compared exactly, including case, which I expect matches how the server hands them out, though that is worth checking. Disposing the monitor removes only its own handlers; the client is owned by whoever created it and is not disposed.

Tests can use a fake client that raises the events directly. They should pin that another organization's events are ignored, that a list change with both ids gives Removed and then Added, that a null or empty id gives no call, that true and false map to Activated and Deactivated, and that nothing arrives for events raised after Dispose while a separate subscriber on the same client still gets them.

@@ -3,7 +3,8 @@
  * managing security keys, querying organizations and devices, and activating or deactivating
  * devices. Server-side changes are pushed to callers through the delegate-typed events. In the
  * implementation, these events fire from a background event stream rather than from the caller's
- * thread.
+ * thread. OrganizationDeviceMonitor builds on these events to follow the devices of a single
+ * organization through one callback.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,9 @@
     public delegate void DeviceVideoConfigurationUpdated(string organizationId, string cloudDeviceId);
     public delegate void DeviceVideoConfigurationListChanged(string organizationId, string cloudDeviceId);
     public delegate void DeviceActivationChanged(string organizationId, string cloudDeviceId, bool activated);
+    public delegate void OrganizationDeviceChanged(string organizationId, string cloudDeviceId, DeviceChangeKind change);
+
+    public enum DeviceChangeKind { Added, Removed, Updated, Activated, Deactivated }
 
     #region OpenPlatformInterface
 
@@ -32,6 +36,7 @@
     /// </summary>
     public interface IOpenPlatformClient : IConnectionInfo, IDisposable
     {
+        // Not tied to one organization; use OrganizationDeviceMonitor to follow a single one.
         event OrganizationChanged OnOrganizationChanged;
         event DeviceUpdated OnDeviceUpdated;
         event DeviceListChanged OnDeviceListChanged;
@@ -61,4 +66,47 @@
     }
 
     #endregion OpenPlatformInterface
+
+    /// <summary>
+    /// Reports the device changes of one organization, on the thread that raises the client's events.
+    /// Dispose detaches from the client without disposing it; a call already in progress may still finish.
+    /// </summary>
+    public sealed class OrganizationDeviceMonitor : IDisposable
+    {
+        private readonly IOpenPlatformClient _client;
+        private readonly string _organizationId;
+        private readonly OrganizationDeviceChanged _handler;
+
+        public OrganizationDeviceMonitor(IOpenPlatformClient client, string organizationId, OrganizationDeviceChanged handler)
+        {
+            _client = client;
+            _organizationId = organizationId;
+            _handler = handler;
+            _client.OnDeviceUpdated += HandleUpdated;
+            _client.OnDeviceListChanged += HandleListChanged;
+            _client.OnDeviceActivationChanged += HandleActivationChanged;
+        }
+
+        public void Dispose()
+        {
+            _client.OnDeviceUpdated -= HandleUpdated;
+            _client.OnDeviceListChanged -= HandleListChanged;
+            _client.OnDeviceActivationChanged -= HandleActivationChanged;
+        }
+
+        private void HandleUpdated(string organizationId, string cloudDeviceId) => Report(organizationId, cloudDeviceId, DeviceChangeKind.Updated);
+        private void HandleActivationChanged(string organizationId, string cloudDeviceId, bool activated) => Report(organizationId, cloudDeviceId, activated ? DeviceChangeKind.Activated : DeviceChangeKind.Deactivated);
+        private void HandleListChanged(string organizationId, string addedCloudDeviceId, string removedCloudDeviceId)
+        {
+            // Removal first, so that a replaced device is gone before its successor appears.
+            Report(organizationId, removedCloudDeviceId, DeviceChangeKind.Removed);
+            Report(organizationId, addedCloudDeviceId, DeviceChangeKind.Added);
+        }
+
+        private void Report(string organizationId, string cloudDeviceId, DeviceChangeKind change)
+        {
+            if (organizationId == _organizationId && !string.IsNullOrEmpty(cloudDeviceId))
+                _handler(organizationId, cloudDeviceId, change);
+        }
+    }
 }
